The built-in table of allowed formats spells out every row by hand: the same format number is typed next to the same format name dozens of times, and the formats of one model type and software are spread over several near-identical lines. A mistyped number or name compiles without complaint, and it is hard to see what a pairing offers. Rewrite the table so that each format's number and name are tied together in one place and each model type's offer reads as a unit. The resulting rows, their values and their order must stay exactly as they are.

The table is 72 separate Add calls, and each carries four facts: a numeric ID, a format name, a model type and a software. Only three of them are independent. The ID follows from the name: Html goes with 0, PDF with 1, Data with 2 and JavaScript with 3. Yet nothing in the code except its comments says so. The rule exists only because whoever typed each row typed both halves correctly, and it has to be typed correctly again for every new row.

The failure this invites is a quiet one. A row written as 2 with "PDF" compiles, is added like any other, and gives a PDF entry carrying the ID of Data. Callers sort these rows by ID and show or compare the Format text, so a wrong number would probably appear as an odd position in a list rather than as an exception. A misspelt name is just as silent, because one caller picks out rows by comparing the text with "javascript".

The second awkwardness is reading. To learn what Dashboard offers I have to scan twelve lines, notice that they alternate between PDF and Html, and check that six software values go by. The DashboardPage rows are the same twelve lines with another model type, and Login walks the same six software values once more. The real content of those thirty rows is three short statements, and the repetition hides them.

I want one place that ties number to name. A private enum, FormatKind, does that with little machinery: the member's value is the ID and the member's name is the Format text. The cast to int gives 0, 1, 2 or 3, and ToString gives "Html", "PDF", "Data" or "JavaScript", character for character what the literals hold today. The casing matters, which is why the member is PDF and not Pdf.

Using a member name as visible text has a cost: an innocent rename would change what users read. I accept that but say it in the comment on the enum, where the person doing the rename will see it. The alternative is a dictionary from name to number. It keeps the text as a string, but a misspelt key then fails only when the table is built, whereas a misspelt enum member fails at compile time. For a table whose main risk is typing mistakes, the compiler check is worth more.

The rows themselves come from a private helper, AddFormats, which takes a model type, an array of formats and a params list of software values. It loops over the software on the outside and the formats on the inside. That nesting is not a matter of taste. The present Dashboard rows run PDF then Html for the first software, then PDF then Html for the next, so formats have to be the inner loop for the order to survive.

Putting software last as the params argument suits both shapes in the table. Model types tied to a single software pass one value, and the Report group that opens with three software values passes three. The six values shared by Login, DashboardPage and Dashboard go into a local array, commonSoftware, which C# accepts directly in the params position. I keep it local because only these three calls need it, and the existing comment about the six software values still describes what stands right beneath it.

Take DashboardPage with the first software in the list. Today two lines produce it: ID 1 with "PDF", then ID 0 with "Html". Since six Login rows come first, they sit at indexes 6 and 7. Under the new code the Login call adds six rows, and the DashboardPage call then starts with the first software and walks PDF and Html, giving 1 with "PDF" at index 6 and 0 with "Html" at index 7. The next software follows at 8 and 9, as now.

The format order differs between groups, and I must not tidy it away. PublishedReport and the workbook type list PDF, Html, Data, which gives IDs 1, 0, 2. Report lists PDF, Data, Html, which gives 1, 2, 0. The one model type with JavaScript puts it first, so its IDs run 3, 1, 2, 0. Each call therefore passes its own array in its own order. A shared "all formats" array would look neater and would reorder some of these rows.

The gaps in the table are as deliberate as the entries, as far as I can tell. The story point type has PDF and Data but no Html. The last Report group, for the software that also has the ReportPage row, likewise has no Html, and ReportPage offers Data alone. All of these become calls whose format array simply lacks the missing kind. The comments that point the gaps out remain true, so they stay where they are.

Report appears in four groups today: three software values together, one under its own comment, two more further down, and a final one without Html. The first, second and third share the same format list, so folding them into one call is tempting. I leave them apart, because the Document rows and others lie between them and merging would move rows. A caller that takes the first match, or sorts only by ID and relies on a stable sort for the rest, could notice.

Nothing changes at the edge of the class. The collection still receives its rows through this.Add, one at a time, so anything observing it gets one notification per row in the same sequence. AddFormatCollections keeps its name, its public access and its lack of arguments, and running it twice still doubles the content, from 72 rows to 144. FormatKind and AddFormats are private, so no other code can start to depend on them. AllowedFormat still carries a plain int and a plain string.

The cost at run time is not a concern. Each table build creates a handful of small arrays and calls ToString on an enum 72 times, next to the 72 row objects it creates anyway. I considered hiding that behind a static list of prebuilt rows, but AllowedFormat has public setters, so sharing instances between collections would let one holder change another's table. Building fresh rows every time is what happens today, and I keep it.

A test should compare the whole table rather than sample it: build a collection with the parameterless constructor, project each row to its ID, Format, Model_Type and Soft_type, and check the result against a literal list of the 72 present rows in order. That catches a swapped loop, a reordered format array and a dropped software alike. A second, smaller check should assert that every row named "Html", "PDF", "Data" or "JavaScript" carries 0, 1, 2 or 3 respectively, and that no other name occurs.

@@ -145,6 +145,33 @@
                 this.Add(item);
         }
 
+        /// <summary>
+        /// The format kinds of the built-in table: the value is the row's ID and the member name is
+        /// the exact text of its Format, so renaming a member changes what users read.
+        /// </summary>
+        private enum FormatKind
+        {
+            Html = 0,
+            PDF = 1,
+            Data = 2,
+            JavaScript = 3
+        }
+
+        /// <summary>
+        /// Appends one row for every format of every software given; all formats of one software
+        /// come before the next software, each in the order passed.
+        /// </summary>
+        private void AddFormats(BIModelType modelType, FormatKind[] formats, params BISoftware[] softwares)
+        {
+            foreach (BISoftware software in softwares)
+            {
+                foreach (FormatKind format in formats)
+                {
+                    this.Add(new AllowedFormat((int)format, format.ToString(), modelType, software));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Appends every built-in row each time it runs; Add does no duplicate check, so a second
@@ -153,100 +180,49 @@
         public void AddFormatCollections()
         {
             // Login gets Html only, for each of the six software values listed here.
-            this.Add(new AllowedFormat(0, "Html",BIModelType.Login,BISoftware.OBIEE));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Login, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Login, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Login, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Login, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Login, BISoftware.TABLEAU));
+            BISoftware[] commonSoftware =
+            {
+                BISoftware.OBIEE, BISoftware.BI_PUBLISHER, BISoftware.BUSINESS_OBJECTS,
+                BISoftware.COGNOS, BISoftware.MICROSTRATEGY, BISoftware.TABLEAU
+            };
+            this.AddFormats(BIModelType.Login, new[] { FormatKind.Html }, commonSoftware);
             // DashboardPage and, below, Dashboard offer PDF and Html for the same six software
             // values.
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.DashboardPage, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.DashboardPage, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.DashboardPage, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.DashboardPage, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.DashboardPage, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.DashboardPage, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.DashboardPage, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.DashboardPage, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.DashboardPage, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.DashboardPage, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.DashboardPage, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.DashboardPage, BISoftware.TABLEAU));
-
-
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Dashboard, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Dashboard, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Dashboard, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Dashboard, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Dashboard, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Dashboard, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Dashboard, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Dashboard, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Dashboard, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Dashboard, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Dashboard, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Dashboard, BISoftware.TABLEAU));
+            this.AddFormats(BIModelType.DashboardPage, new[] { FormatKind.PDF, FormatKind.Html }, commonSoftware);
+            this.AddFormats(BIModelType.Dashboard, new[] { FormatKind.PDF, FormatKind.Html }, commonSoftware);
 
             // TableauWorkbook adds Data as a third format and has rows only for TABLEAU.
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.TableauWorkbook, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.TableauWorkbook, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.TableauWorkbook, BISoftware.TABLEAU));
+            this.AddFormats(BIModelType.TableauWorkbook, new[] { FormatKind.PDF, FormatKind.Html, FormatKind.Data }, BISoftware.TABLEAU);
 
             // PublishedReport rows exist only for OBIEE and BI_PUBLISHER.
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.PublishedReport, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.PublishedReport, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.PublishedReport, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.PublishedReport, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.PublishedReport, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.PublishedReport, BISoftware.BI_PUBLISHER));
+            this.AddFormats(BIModelType.PublishedReport, new[] { FormatKind.PDF, FormatKind.Html, FormatKind.Data },
+                BISoftware.OBIEE, BISoftware.BI_PUBLISHER);
 
 
             // Report rows offer PDF, Data and Html; Document and CrystalReport rows appear only
             // for BUSINESS_OBJECTS.
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Report, BISoftware.OBIEE));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Report, BISoftware.BI_PUBLISHER));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Report, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Document, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Document, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Document, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.CrystalReport, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.CrystalReport, BISoftware.BUSINESS_OBJECTS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.CrystalReport, BISoftware.BUSINESS_OBJECTS));
+            this.AddFormats(BIModelType.Report, new[] { FormatKind.PDF, FormatKind.Data, FormatKind.Html },
+                BISoftware.OBIEE, BISoftware.BI_PUBLISHER, BISoftware.BUSINESS_OBJECTS);
+            this.AddFormats(BIModelType.Document, new[] { FormatKind.PDF, FormatKind.Data, FormatKind.Html }, BISoftware.BUSINESS_OBJECTS);
+            this.AddFormats(BIModelType.CrystalReport, new[] { FormatKind.PDF, FormatKind.Data, FormatKind.Html }, BISoftware.BUSINESS_OBJECTS);
 
             //for tableau reports
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Report, BISoftware.TABLEAU));
+            this.AddFormats(BIModelType.Report, new[] { FormatKind.PDF, FormatKind.Data, FormatKind.Html }, BISoftware.TABLEAU);
 
             // TableauView is the only model type with the JavaScript format, ID 3.
-            this.Add(new AllowedFormat(3, "JavaScript", BIModelType.TableauView, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.TableauView, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.TableauView, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.TableauView, BISoftware.TABLEAU));
+            this.AddFormats(BIModelType.TableauView,
+                new[] { FormatKind.JavaScript, FormatKind.PDF, FormatKind.Data, FormatKind.Html }, BISoftware.TABLEAU);
 
             // TableauStoryPoint has no Html row, only PDF and Data.
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.TableauStoryPoint, BISoftware.TABLEAU));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.TableauStoryPoint, BISoftware.TABLEAU));
+            this.AddFormats(BIModelType.TableauStoryPoint, new[] { FormatKind.PDF, FormatKind.Data }, BISoftware.TABLEAU);
             
 
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Report, BISoftware.MICROSTRATEGY));
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.COGNOS));
-            this.Add(new AllowedFormat(0, "Html", BIModelType.Report, BISoftware.COGNOS));
+            this.AddFormats(BIModelType.Report, new[] { FormatKind.PDF, FormatKind.Data, FormatKind.Html },
+                BISoftware.MICROSTRATEGY, BISoftware.COGNOS);
 
             // POWER_BI reports have no Html row. The ReportPage row offers Data only.
-            this.Add(new AllowedFormat(1, "PDF", BIModelType.Report, BISoftware.POWER_BI));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.Report, BISoftware.POWER_BI));
-            this.Add(new AllowedFormat(2, "Data", BIModelType.ReportPage, BISoftware.POWER_BI));
+            this.AddFormats(BIModelType.Report, new[] { FormatKind.PDF, FormatKind.Data }, BISoftware.POWER_BI);
+            this.AddFormats(BIModelType.ReportPage, new[] { FormatKind.Data }, BISoftware.POWER_BI);
 
         }
 
